When a user opens the issue view settings popup for a clash test and the panel moves on to another test before the popup is confirmed, the confirmed settings are written to the test the panel holds at that moment. The test the user was editing keeps its old values, and an unrelated one is silently overwritten. If the panel holds no test by then, the result goes out with no test at all. A confirmed result should always go to the test whose settings the popup was opened with. Cancelling must still change nothing.

The popup is opened and answered at two different moments, and the present code asks which test is meant at each of them. TryOpenEditView reads clashTest.Data to get the IssueViewSettings it hands to Open. ClashIssueViewSettingsPopup_OnUserSelectionDone, which runs when the user finishes, reads clashTest.Data again and passes that to SetClashTestClashIssueViewSettings. Nothing ties the two reads together, so the code is right only as long as the property returns the same test both times.

I don't think that can be relied on. The controller is constructed with a wrapper that its caller supplies, not with a test, and the null-conditional access on Data in TryOpenEditView already allows for the wrapper being empty. A wrapper like that probably exists so that the panel can switch tests without rebuilding its fields. Whether the popup blocks the test list while it is up would have to be checked, but this controller should not depend on it: the callback is asynchronous from its point of view, and the popup's contents belong to one particular test.

Take test A with settings SA and test B with settings SB. The user opens the popup on A, so Open receives SA. The wrapper then moves to B, and the user confirms with SN. Today the callback evaluates clashTest.Data, gets B and stores SN there: B loses SB, and A still has SA. With the test remembered from the opening, the same sequence sends SN to A and leaves B alone. If the wrapper is empty at confirmation instead, today's call passes null as the test, while the new one still passes A. When nothing switches in between, both versions pass A and SN, which is the ordinary case and must not change.

The fix is to read clashTest.Data once, in TryOpenEditView, and let that single value serve both the settings lookup and the later write. I turn the callback into a local function so that it captures the value. Each opening then has its own callback with its own test, and a later opening for another test cannot redirect an earlier one. The existing early return also gains a useful meaning: once ivs is known to be non-null, the captured test is non-null too, so the write always has a target.

I considered a field on the controller holding the test being edited. It would work for a single opening, but it is state that has to be set, cleared on cancel and kept right if the popup is opened twice, and a second opening would overwrite it for the first. I also considered comparing the current test with the opened one in the callback and dropping the result on a mismatch. That protects B, but it throws away what the user has just confirmed, and a reference comparison could also discard a valid result if the wrapper merely received a fresh object for the same test.

That last point is the one thing I want to check in the manager. If the data object for A is replaced while the popup is open, the captured reference is the older object. SetClashTestClashIssueViewSettings probably identifies the test from what it is given and builds the change from there, but if it copies other values out of the passed object, an older one could matter. Even so, aiming at the right test with a possibly older object is better than aiming at the wrong test.

The rest of the exchange stays as it is. Open still gets ivs.Value and hasAccess, a cancelled result still returns before anything is written, and the final true argument is passed on unchanged. The private handler disappears as a separate method because its body moves into the local function. The comment at the top of the file says only that a result is written back through ClashTestsManager, so I extend it to say which test receives it.

A test should open the popup on A, switch the wrapper to B, confirm, and assert that the manager is called once with A and the new settings. A second case should empty the wrapper before confirming and expect A again. A third should switch and then cancel, expecting no call at all. The plain case without a switch belongs beside them, to pin that ordinary editing still reaches the same test with the same arguments.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the issue view settings of one clash test. Opening the edit view passes the
  * test's IssueViewSettings and the access flag to the ClashIssueViewSettings popup. A result that
- * is not cancelled is written back through ClashTestsManager. A warning caption is produced only
- * when the screenshot appearance template type is UserAT. Popup visibility is tracked by a
- * PopupVisibilityObserver.
+ * is not cancelled is written back through ClashTestsManager, always to the test the popup was
+ * opened for, even if the panel has moved on to another test in the meantime. A warning caption is
+ * produced only when the screenshot appearance template type is UserAT. Popup visibility is tracked
+ * by a PopupVisibilityObserver.
  */
 using static Evvirel.Clashes.ClashesAPI;
 using System;
@@ -36,19 +37,23 @@
 
         protected override void TryOpenEditView(bool hasAccess)
         {
-            var ivs = clashTest.Data?.Revision?.Customization?.IssueViewSettings;
+            // The wrapper may hold another test by the time the popup is confirmed. The test is read
+            // once here, so that the settings shown and the settings written belong to the same test.
+            var editedTest = clashTest.Data;
+            var ivs = editedTest?.Revision?.Customization?.IssueViewSettings;
             // A test without revision, customization or issue view settings opens no popup.
             if (ivs is null) return;
 
-            ClashIssueViewSettings.ClashIssueViewSettings.Instance.Open(ivs.Value, hasAccess, ClashIssueViewSettingsPopup_OnUserSelectionDone);
-        }
+            ClashIssueViewSettings.ClashIssueViewSettings.Instance.Open(ivs.Value, hasAccess, OnUserSelectionDone);
 
-        private void ClashIssueViewSettingsPopup_OnUserSelectionDone(ClashIssueViewSettings.ClashIssueViewSettings.Result result)
-        {
-            // A cancelled popup leaves the stored settings unchanged.
-            if (result.IsCanceled) return;
+            // A local function, so that every opening of the popup keeps its own edited test.
+            void OnUserSelectionDone(ClashIssueViewSettings.ClashIssueViewSettings.Result result)
+            {
+                // A cancelled popup leaves the stored settings unchanged.
+                if (result.IsCanceled) return;
 
-            ClashTestsManager.Instance.SetClashTestClashIssueViewSettings(clashTest.Data, result.Settings, true);
+                ClashTestsManager.Instance.SetClashTestClashIssueViewSettings(editedTest, result.Settings, true);
+            }
         }
 
         protected override string GetWarningCaption()
